The first load of every standard-user page does work whose result is thrown away or repeated. The first building's specs are looked up twice in a row, a district-sized array is created only to be replaced at once, and each notification's start date may be turned into text and parsed back just to be compared. The database connection used for the school year is also never released explicitly. Trim this overhead, since every visit pays for it. The bell count, the notifications selected and the school details must stay exactly as they are.

This master page fills the notification bell and the settings dialog, so whatever it spends is spent for every page that uses it. The error page takes this master too, so the cost even falls on visits that are already going badly. No single step here looks dramatic. What stands out is that several of them do work whose result is dropped or computed a second time, and that is the cheapest kind of cost to remove because no output depends on it.

The clearest repetition is in LoadNotifications. It calls Lic_Specs.GetABuildingSpecsByIndex(0) to read lic_State, then calls it again with the same index to fill schoolSpecs, from which it takes the client number. Both values belong to the same building, so one call is enough: I fetch schoolSpecs first and read the state from it. What a call costs depends on that helper, and it probably reads stored specs, but asking twice for index 0 is never useful.

LoadSchoolSettings has a different kind of waste. It allocates an array of MAX_BUILDINGS_IN_DISTRICT entries and on the very next line overwrites the variable with whatever GetNuggetSpecs returns. The first array is never read, so it is pure garbage for the collector. Declaring the variable with the returned array gives the same contents, and the Length check that follows sees the same object it sees today.

I considered going further and replacing GetNuggetSpecs with GetABuildingSpecsByIndex(0), since only the first building is shown. I leave that alone. GetNuggetSpecs is given the school year, while the index lookup is not, so the two could answer for different years. A saving that might change the school name in the dialog is not a saving I want.

The same method creates a MySqlConnection, passes it to GetCurrentYearVars and never disposes it. Whether that helper closes the connection still has to be checked. If it does, disposing afterwards is harmless. If it does not, each first load keeps a pooled connection busy until the collector gets to it, which hurts most under load. A using block around that one call settles it either way. The call hands back only a string and an Int16, and the connection is not needed by the year check that comes next, so the narrow scope is safe. An exception from the helper still propagates as before.

The per-row work is in the unseen count. For each row the loop finds DateStart by name, calls ToString on the value and gives the text to DateTime.Parse. If the column holds real dates, which is probable for something called DateStart, that means formatting a date and parsing it straight back, once per notification, to obtain a value the row already had. The loop also sits beside a default of one year ago in notificationDate that is never used: with a cookie it is overwritten, and without one every row counts as unseen.

I move the counting into a small private method, CountUnseenNotifications, which resolves the DataColumn once and indexes each row by it. A second one, ReadStartDate, returns a boxed DateTime directly and parses only when the value is something else. I prefer this to a filter expression through DataTable.Select, because that would need the cookie date written into an expression string, would build an array of rows only to count them, and would handle a text column differently from today.

The direct comparison has one trap. The usual culture formats behind DateTime.ToString() stop at whole seconds, so the round trip quietly drops any fraction. Take a cookie of 2024-03-05 10:15:30 and a DateStart of 10:15:30.400 on the same day. The present code compares 10:15:30 with 10:15:30, finds it not later, and does not count the row. A bare cast would count it and the bell would go up by one. ReadStartDate therefore subtracts the ticks beyond the last full second, so the comparison is again between equal values and the row stays uncounted.

Put that row into a table of three, with the others starting on 2024-03-01 at 08:00 and 2024-03-06 at 09:00. Under the present lines the first two are not later than the cookie date and the third is, so ItemCount becomes 1. Under the new lines the first and third are read as they are, the middle one is cut to 10:15:30, and the count is again 1. The difference is that no text is produced or parsed for any of the three; only the cookie value is parsed, once.

Values that are not DateTime keep their present treatment. A text column still goes through DateTime.Parse, so there the gain is limited to the single column lookup. A DBNull turns into an empty string and DateTime.Parse throws on it, exactly as now, so bad data is not silently skipped. The same fallback covers a provider-specific date type, should the connection settings yield one. An empty table returns zero without reading any value, and the cookie is still parsed before the rows are, so an unreadable cookie fails first as it does today.

Tests should pin the count rather than the speed. Useful cases are a DateTime column with starts before, equal to and after the cookie date, a start that differs from it only by a fraction of a second, the same dates held as text, an empty table, and a DBNull start that must still throw FormatException. It is also worth checking that the state and client number passed to LoadAppNotifications still come from building 0.

Nothing changes for the pages that sit on this master: the protected methods keep their names and signatures, and both helpers are private and static. The gain per visit is probably modest, and how large it is depends mostly on the cost of the building lookup and on how many notifications a client has. I keep the scope to work that is plainly redundant, and leave caching specs or notifications between requests aside, because that would raise the question of how stale the bell may be.

@@ -48,19 +48,21 @@
     #region "Content Page Methods"
     protected void LoadSchoolSettings()
     {
-      MySqlConnection oMySQLconn = new MySqlConnection(DataAccess.ConnectionString());
       string nowSchoolYear = "";
       Int16 nowSchoolYearNum = 0;
 
       // Gets the current school year both as a string and as a number; the number decides below
       // whether year data exists, and the string selects the license specs.
-      Common_thread_safe.GetCurrentYearVars(out nowSchoolYear, out nowSchoolYearNum, oMySQLconn);
+      // The connection serves this one call only, so it is released right after it.
+      using (MySqlConnection oMySQLconn = new MySqlConnection(DataAccess.ConnectionString()))
+      {
+        Common_thread_safe.GetCurrentYearVars(out nowSchoolYear, out nowSchoolYearNum, oMySQLconn);
+      }
 
       if (SqlGenericFunctions.DoesSchoolYearDataExist(nowSchoolYearNum) == true)
       {
         Int16 num2Build;
-        Lic_Specs_thread_safe.SchoolSpecsData[] oSchoolData = new Lic_Specs_thread_safe.SchoolSpecsData[Lic_Specs_thread_safe.MAX_BUILDINGS_IN_DISTRICT];
-        oSchoolData = Lic_Specs.GetNuggetSpecs(nowSchoolYear, out num2Build);
+        Lic_Specs_thread_safe.SchoolSpecsData[] oSchoolData = Lic_Specs.GetNuggetSpecs(nowSchoolYear, out num2Build);
         // Only the first building's entry is shown, and the second address line is built as City,
         // State Zip, for example "Town, ST 12345".
         if (oSchoolData.Length > 0)
@@ -96,9 +98,9 @@
       // client number, to select this client's notifications.
       String strAppID = ((int)Helpers.APP_ID.Community_Message_Center).ToString();
 
-      String strState = Lic_Specs.GetABuildingSpecsByIndex(0).lic_State;
-
       Lic_Specs_thread_safe.SchoolSpecsData schoolSpecs = Lic_Specs.GetABuildingSpecsByIndex(0);
+
+      String strState = schoolSpecs.lic_State;
 
       String strClientNum = schoolSpecs.lic_ClientNum.ToString();
 
@@ -108,9 +110,7 @@
       rlv_notifications.DataBind();
 
       int totalRows = oData.Rows.Count;
-      int unseenRows = 0;
-
-      DateTime notificationDate = DateTime.Now.AddYears(-1);
+
       // The cookie holds the date the user last saw notifications, and without it every row counts
       // as unseen. For example, with 3 rows and a cookie date later than 2 of their DateStart
       // values, the bell shows 1. An unparsable cookie value or DateStart makes DateTime.Parse
@@ -118,13 +118,8 @@
       HttpCookie cookie = Request.Cookies["NotificationCookie"];
       if (cookie != null)
       {
-        notificationDate = DateTime.Parse(cookie.Value);
-        foreach (DataRow row in oData.Rows)
-        {
-          if (DateTime.Parse(row["DateStart"].ToString()) > notificationDate)
-            unseenRows++;
-        }
-        img_notificationBell.ItemCount = unseenRows;
+        DateTime notificationDate = DateTime.Parse(cookie.Value);
+        img_notificationBell.ItemCount = CountUnseenNotifications(oData, notificationDate);
       }
       else
       {
@@ -150,6 +145,43 @@
       }
     }
     //~LoadNotifications
+
+    /// <summary>
+    /// Counts the rows whose DateStart is later than the date the user last saw notifications.
+    /// The column is looked up once for the whole table instead of by name for every row.
+    /// </summary>
+    private static int CountUnseenNotifications(DataTable oData, DateTime notificationDate)
+    {
+      DataColumn startColumn = oData.Columns["DateStart"];
+      int unseenRows = 0;
+
+      foreach (DataRow row in oData.Rows)
+      {
+        if (ReadStartDate(row[startColumn]) > notificationDate)
+          unseenRows++;
+      }
+
+      return unseenRows;
+    }
+
+    /// <summary>
+    /// Gives a DateStart value as a date. A value that already is a date is used directly, without
+    /// being turned into text and parsed back.
+    /// </summary>
+    private static DateTime ReadStartDate(object startValue)
+    {
+      if (startValue is DateTime)
+      {
+        DateTime startDate = (DateTime)startValue;
+        // Dates are compared in whole seconds, the same precision their text form has, so a
+        // fraction of a second alone never makes a notification count as unseen.
+        return startDate.AddTicks(-(startDate.Ticks % TimeSpan.TicksPerSecond));
+      }
+
+      // Anything else is parsed from its text, and DateTime.Parse throws when that is not a date,
+      // which includes the empty text of a database null.
+      return DateTime.Parse(startValue.ToString());
+    }
 
     protected void rlv_notifications_ItemDataBound(object sender, RadListViewItemEventArgs e)
     {
